When the grass layer is set up wrongly, it fails without a useful message or finishes at the wrong time. A missing painting or texture is retried forever in silence, a texture of the wrong type ends in a bare null reference, and an unusable fadeOutPercentage goes unnoticed. Pixels cleared before the grass has been counted can finish the layer at once, while a missing MeshCollider breaks the finish. Each fault should give one readable message naming the object and the cause. Without a painting, the layer should stay idle. Correctly set-up scenes should behave as now.

The count of visible grass is what everything else in this component rests on, and it has several ways of not happening. Start looks up the Painting3D once and schedules GetTotalPixels. That method tests the painting, its renderer and its main texture in one condition, and if any is missing it schedules itself again 0.2 seconds later. Nothing tells the person in front of the editor which of the three is absent, or that the layer is waiting at all.

The missing painting is the clearest case, because waiting cannot cure it. The retry tests the painting field but never looks for the component again, so a null from Start stays null. I want to report that in Start and not schedule the count. The per-frame work probably asks the painting for its cleared pixels and would throw on every frame, so I also turn the component off. The call to fingerPariticle.Stop() still runs afterwards, as it does today.

Turning the component off does not stop other scripts from calling it. The mowing machine calls StartPainting and CutGrass directly, so CutGrass needs its own exit when there is no painting. It stays quiet there, since Start has already named the fault and a drag would otherwise repeat the same line many times.

A missing renderer or texture is different, because a texture may simply arrive late. I don't want to turn that wait into a failure, so the retries continue without limit. What I add is a single warning after a reasonable time. With 25 failed tries at 0.2 seconds each, it comes about five seconds after Start, and it says which of the three parts is absent. Comparing the counter for equality with the limit gives exactly one warning, without a separate flag to remember that it has been sent.

Once a texture exists, it is cast with "as Texture2D" and used straight away in the loop bounds. If the material carries a RenderTexture, the cast gives null and reading tex.width throws a null reference that mentions neither the texture nor the reason. No retry follows, since the pending call has just been cancelled. Under the new lines the same input gives an error with the layer, the texture name and its actual type, and the method returns. The painting is still not enabled by this method in that case, just as it isn't today.

The most surprising fault is in the finishing test. Before the count has run, totalPixels is 0. If 120 pixels are cleared in that window, remainingPixels is -120 and the ratio is -120 divided by 0 in floating point, which is minus infinity. With fadeOutPercentage at 0.9 the limit is about 0.1, the comparison is true, and the grass fades out as if it had been cut. The painting is enabled only after the count, which may hide this in many scenes, but the arithmetic should not depend on that.

Requiring totalPixels to be above 0 in the same condition settles it. The same 120 pixels then leave the layer alone, and when the count arrives it assigns remainingPixels from totalPixels, so the negative value does not survive. I considered a separate flag for a completed count, but zero already means that there is nothing to take a share of, and it also covers a texture without any visible pixel. For a normal layer of 10000 pixels with 2999 left and a fadeOutPercentage of 0.7, the ratio is 0.2999 against about 0.3, and the finish happens as before.

A fully transparent texture deserves its own message. Today, with nothing cleared, the ratio is 0 divided by 0, which is not a number, and the comparison is false forever. With the new condition the layer does not finish in any case, so an error right after the count says that OnGrassCleaned will never be sent. That is a deliberate choice: a layer with no grass is a broken asset, and announcing it as cleaned would hide the fault.

The count is also the right moment to look at fadeOutPercentage, because other code may assign it after the component is created. Someone who types 90 instead of 0.9 gets a limit of -89, which the remaining share cannot be expected to reach. A value of -0.5 gives a limit of 1.5, and an untouched layer with ratio 1 is finished immediately. I only warn about values of 1 or more and below 0. Clamping would change the result of scenes that may have been tuned around an odd number, and the warning is enough to find the slip.

The finish itself has a weak spot too. Disable looks up a MeshCollider and writes to it without a check. If there is none, the exception escapes after StartFadeOut has run but before isCleaned is set, so the finish can start again on the next frame and the dispatch that follows is never reached. Reporting the missing collider and returning from Disable lets the rest go on, because neither the fade nor OnGrassCleaned needs it. I also set isCleaned first, so that any other failure in those calls cannot restart the finish every frame.

All the messages go through Debug and begin with the object's name, since a scene can hold more than one layer. I use errors where the grass cannot be counted or finished at all, and warnings where it may still work. No message is sent per frame.

Tests should pin down that clearing pixels before the count does not send OnGrassCleaned, and that a later count still allows a normal finish. They should also check that a layer without a MeshCollider sends it exactly once, that CutGrass without a painting does not throw, and that the waiting warning appears once while the retries continue. A case with a fadeOutPercentage of 0.9 and a valid texture should produce none of these messages.

@@ -24,12 +24,27 @@
 	
 	private int effectCleanPixelNum = 80;
 	
+	// GetTotalPixels tries again every 0.2 seconds. After this many failed tries, about
+	// 5 seconds, it reports what it is waiting for.
+	private int reportAfterTries = 25;
+	private int failedTries;
+	
 	// Use this for initialization
 	void Start () {
 		painting = gameObject.GetComponentInChildren<Painting3D>();
 		isCleaned = false;
-		// The first count waits 0.2 seconds and retries until the painting has a texture.
-		Invoke("GetTotalPixels",0.2f);
+		if(painting == null)
+		{
+			// Only Start looks for the painting, so retrying the count could not find one.
+			// Update needs the painting too, so it is switched off.
+			Debug.LogError(name+": no Painting3D on this object or its children, so there is no grass to cut.");
+			enabled = false;
+		}
+		else
+		{
+			// The first count waits 0.2 seconds and retries until the painting has a texture.
+			Invoke("GetTotalPixels",0.2f);
+		}
 		fingerPariticle.Stop();
 	}
 	
@@ -38,12 +53,23 @@
 		if(painting == null||
 		painting.renderer == null ||
 		painting.renderer.material.mainTexture == null){
+			failedTries++;
+			// Reported once. The retries go on, because the texture may still arrive.
+			if(failedTries == reportAfterTries)
+				Debug.LogWarning(name+": still waiting to count the grass, because "+DescribeMissingPart()+".");
 			Invoke("GetTotalPixels",0.2f);
 			return;}
 		
 		CancelInvoke("GetTotalPixels");
 		totalPixels = 0;
 		Texture2D tex = painting.renderer.material.mainTexture as Texture2D;	
+		if(tex == null)
+		{
+			Texture wrongTexture = painting.renderer.material.mainTexture;
+			Debug.LogError(name+": the texture "+wrongTexture.name+" of "+painting.name+" is a "
+				+wrongTexture.GetType().Name+", not a Texture2D, so its grass cannot be counted.");
+			return;
+		}
 			for(int x = 0;x<tex.width;x++)
 			{
 				for(int y = 0;y<tex.height;y++)
@@ -56,6 +82,31 @@
 			remainingPixels = totalPixels;
 			painting.enabled = true;
 			originTexture = painting.renderer.sharedMaterial.mainTexture;
+			ReportUnusableGoal();
+	}
+	
+	private string DescribeMissingPart()
+	{
+		if(painting == null)
+			return "the Painting3D no longer exists";
+		if(painting.renderer == null)
+			return painting.name+" has no renderer";
+		return "the material of "+painting.name+" has no main texture";
+	}
+	
+	// Reports settings with which the grass is never cleaned, or is cleaned without a touch.
+	// The values themselves are left as they are.
+	private void ReportUnusableGoal()
+	{
+		if(totalPixels<=0)
+			Debug.LogError(name+": the texture of "+painting.name+" has no pixel with alpha above 0, so OnGrassCleaned will never be sent.");
+		
+		if(fadeOutPercentage>=1)
+			Debug.LogWarning(name+": fadeOutPercentage is "+fadeOutPercentage+", so the remaining share would have to fall below "
+				+(1-fadeOutPercentage)+". Use a value from 0 up to, but not including, 1.");
+		else if(fadeOutPercentage<0)
+			Debug.LogWarning(name+": fadeOutPercentage is "+fadeOutPercentage+", so the grass counts as cleaned before it is touched."
+				+" Use a value from 0 up to, but not including, 1.");
 	}
 	
 	// Update is called once per frame
@@ -67,6 +118,10 @@
 	
 	public void CutGrass(Ray ray)
 	{
+		
+		// The hits are compared with the painting. Start has already reported a missing one.
+		if(painting == null)
+			return;
 		
 		RaycastHit[] lawns = Physics.RaycastAll(ray, float.MaxValue);
 
@@ -118,11 +173,14 @@
 		// 3000 pixels remain.
 		float ratio = (remainingPixels)*1.0f/totalPixels;
 		
-		if(ratio<(1-fadeOutPercentage))
-		{
+		// Until the grass is counted, or when there is none, totalPixels is 0 and the ratio becomes
+		// minus infinity once a pixel is cleared. That must not finish the layer.
+		if(totalPixels>0&&ratio<(1-fadeOutPercentage))
+		{
+			// Set first, so that a failure below cannot start the finish again every frame.
+			isCleaned = true;
 			StartFadeOut();
 			Disable();
-			isCleaned = true;
 			DispatchMessage("OnGrassCleaned",null);
 		}
 	}
@@ -135,6 +193,12 @@
 	private void Disable()
 	{
 		MeshCollider collider = gameObject.GetComponentInChildren<MeshCollider>();
+		if(collider == null)
+		{
+			// The fade and OnGrassCleaned do not need the collider, so only this step is skipped.
+			Debug.LogWarning(name+": no MeshCollider on this object or its children to turn off after cleaning.");
+			return;
+		}
 		collider.enabled = false;
 	}
 
